SimplePrint can only ever fill one sheet. Everything a caller collects is drawn on the same page, so two slips collected in one object print on top of each other, and the only way out is a separate dialog and print job for each. A caller should be able to start a further page while collecting and read how many pages there are. Repeated or trailing page starts must not produce blank sheets. With several pages, the printer dialog should offer a page range and printing should respect it. Callers that never start another page must get exactly what they get today.

The limit sits in the PrintPage handler. It loops over every entry in _StrinigList, draws each one at its stored left and top, and returns. It never touches HasMorePages, and its own comment says that no further pages are requested and everything lands on one page. PrintString reinforces this: it carries a text, a font and two coordinates, and nothing that could tell one sheet from another.

The consequence is easy to trace. Suppose a caller collects "A" and then, for a second slip, "B" at the same left and top. Under the present lines the list holds two entries with equal positions, the handler draws both in a single call, and the sheet shows B over A. The job is one page long however much is collected.

The existing forms avoid this by creating a new SimplePrint for each slip and calling Print on it, which means one confirmation and one job per slip. That is fine for a single credit slip, but a run of them wants one dialog and one job. The positions on a preprinted form are the same for every slip, so moving the second slip elsewhere on the sheet is no substitute.

I want the page to be a property of each string. The alternative is a list of lists inside SimplePrint, one inner list per page. That works, but it changes the shape of _StrinigList, and the tests reach into this class by reflection, at least for the document, so I prefer to leave the private fields as they are and add to them. A page index on PrintString keeps one flat list in insertion order and costs the handler a single comparison.

PrintString is also constructed by PrintScreen with four arguments, so that constructor has to stay. I keep it and let it chain to a five-argument one with page index 0. PrintScreen then compiles unchanged and its strings simply belong to the first page.

On the collecting side SimplePrint gets a current page number and a NewPage method. Both branches of the longer AddPrintString pass that number on. In the splitting branch the two parts must share a page, because the second is only the remainder moved down by StringFont.Height. Since NewPage cannot run between the two calls, a 30-character text with a limit of 20 gives 20 characters and 10 characters with the same index.

Blank sheets deserve a decision, because on preprinted stock a stray blank feed wastes a numbered form. I let NewPage advance only when the last collected string is already on the current page. A loop that calls NewPage before every slip then starts on the first page, since the list is empty at that point, and calling it twice in a row moves on only once. The price is that a caller cannot ask for an intentionally empty page in the middle, which I find acceptable for a class whose purpose is placing text.

The page count follows from the same rule. Strings are only appended and the current page never goes backwards, so the last entry always has the highest index, and the count is that index plus one. A NewPage call with nothing after it therefore adds no sheet. For an empty list I return 1, because today an empty SimplePrint still runs the handler once and yields one blank page, and I do not want to alter that.

Now the same example under the new lines. "A" is stored with index 0, NewPage moves the current page to 1, "B" is stored with index 1, and PageCount is 2. The first handler call draws only A, finds 0 < 1, sets HasMorePages to true and advances. The second draws only B, finds that 1 < 1 is false, and the job ends after two sheets.

The handler needs to know where it is between calls, so it keeps a printing page and a last page. Those must be set when a job begins and not when the previous one ends: a job cancelled halfway would otherwise leave the index in the middle, and the next Print would start there. The document's BeginPrint event is the right moment, and subscribing to it belongs next to the PrintPage subscription in the constructor.

Once a job can have several pages, the dialog should let the user reprint just one of them, for instance after a jam. PrintDialog has AllowSomePages for this. I switch it on only when PageCount is above 1, so a one-page caller sees the dialog as it is now. The dialog refuses a starting range outside its minimum and maximum, so I set the limits to 1 and PageCount and the initial range to the same values before it opens. I also reset PrintRange to all pages, because the document's settings outlive a single Print and a range chosen last time should not carry over silently.

BeginPrint turns the chosen range into indexes. The dialog counts from 1 and PageIndex from 0, which is the obvious place for an off-by-one. With three pages and a range of 2 to 3, the printing page becomes 1 and the last page 2. The handler draws index 1, sees 1 < 2, then draws index 2 and stops. I clamp both ends to the existing pages, and the last page can never fall below the first, so an odd range still gives at least one valid page.

For existing callers the path is short. Without NewPage every index is 0, PageCount is 1, AllowSomePages is false and the printer settings are not touched. The handler then compares 0 with 0 for every string, draws them all in the same order at the same coordinates, and leaves HasMorePages false. Keeping strings after printing also stays as it is. The pages are kept with them, so a later Print repeats all pages plus whatever has been added since.

The comment at the top of the file says everything goes on a single page and lists what PrintString carries, so it has to be rewritten, as does the handler's remark about not requesting more pages. The remark that coordinates count from the page origin and not from the margins remains true for every page, and I keep it.

Tests can run without a real dialog by driving the document with a preview controller. They should pin one page for a caller that never calls NewPage and for an empty object, two pages for the A and B case, no additional page for leading, doubled or trailing NewPage calls, and both halves of a split text on the same page. One more should set a range of 2 to 3 on a three-page document and expect two pages, and printing the same object twice should give the same page count both times.

@@ -1,9 +1,10 @@
 /*
- * Places text at fixed positions on a single printed page. PrintString only carries a text, its
- * font and its left and top position. SimplePrint collects them through AddPrintString and
- * AddAmountInBox, and its PrintPage handler draws all of them on one page once the user confirms
- * the printer dialog in Print. Strings are kept after printing, so a later Print prints them again
- * together with any new ones.
+ * Places text at fixed positions on one or more printed pages. PrintString only carries a text,
+ * its font, its left and top position and the page it belongs to. SimplePrint collects them
+ * through AddPrintString and AddAmountInBox, always on the page being filled, and NewPage starts
+ * the next one. Once the user confirms the printer dialog in Print, the PrintPage handler draws
+ * one page per call, within the page range chosen there. Strings are kept after printing, so a
+ * later Print prints them again together with any new ones.
  */
 namespace Galaxy.Client.Environment
 {
@@ -27,12 +28,23 @@
         private float _Y;
         // 文本
         private string _pString;
-
-        /// <summary>
-        /// 构造函数
+        // 页序号(从0开始)
+        private int _PageIndex;
+
+        /// <summary>
+        /// 构造函数(第一页)
         /// </summary>
         public PrintString(string pString, Font StringFont, float StringLeft, float StringTop)
-        {
+            : this(pString, StringFont, StringLeft, StringTop, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数(指定页)
+        /// </summary>
+        public PrintString(string pString, Font StringFont, float StringLeft, float StringTop, int PageIndex)
+        {
+            this._PageIndex = PageIndex;
             this._Ft = StringFont;
             this._X = StringLeft;
             this._Y = StringTop;
@@ -73,6 +85,15 @@
         {
             get { return this._pString; }
             set { this._pString = value; }
+        }
+
+        /// <summary>
+        /// 页序号(从0开始)
+        /// </summary>
+        public int PageIndex
+        {
+            get { return this._PageIndex; }
+            set { this._PageIndex = value; }
         }
     }
 
@@ -92,6 +113,12 @@
         private IList<PrintString> _StrinigList;
         // 打印字体刷
         private SolidBrush _StringBrush = new SolidBrush(Color.Black);
+        // 正在添加字符的页
+        private int _CurrentPage = 0;
+        // 正在打印的页
+        private int _PrintingPage = 0;
+        // 本次打印的最后一页
+        private int _LastPage = 0;
         #endregion
 
         #region 构造方法
@@ -101,6 +128,7 @@
         public SimplePrint()
         {
             this._PrinterDoc = new PrintDocument();
+            this._PrinterDoc.BeginPrint += new PrintEventHandler(this.PrinterDoc_BeginPrint);
             this._PrinterDoc.PrintPage += new PrintPageEventHandler(this.PrinterDoc_PrintPage);
             this._PrinterDiag = new PrintDialog();
             this._StrinigList = new List<PrintString>();
@@ -108,7 +136,34 @@
 
         #endregion
 
+        #region 公共属性
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // Strings are only appended and pages only go forward, so the last string is on
+                // the last page. Without any string one blank page is printed.
+                int iCount = this._StrinigList.Count;
+                return iCount == 0 ? 1 : this._StrinigList[iCount - 1].PageIndex + 1;
+            }
+        }
+        #endregion
+
         #region 公共方法
+        /// <summary>
+        /// 换页,之后添加的字符打印在下一页
+        /// </summary>
+        public void NewPage()
+        {
+            // Only a page that already holds a string is left behind, so calling this first or
+            // twice in a row gives no blank page.
+            int iCount = this._StrinigList.Count;
+            if (iCount > 0 && this._StrinigList[iCount - 1].PageIndex == this._CurrentPage)
+                this._CurrentPage++;
+        }
         /// <summary>
         /// 打印
         /// </summary>
@@ -117,6 +172,19 @@
             // When the dialog is cancelled nothing is printed and the collected strings stay for
             // the next call.
             this._PrinterDiag.Document = this._PrinterDoc;
+            // A page range is offered only when there is more than one page. It starts out as all
+            // pages each time; the dialog rejects a range outside its minimum and maximum.
+            int iPageCount = this.PageCount;
+            this._PrinterDiag.AllowSomePages = iPageCount > 1;
+            if (iPageCount > 1)
+            {
+                PrinterSettings pSettings = this._PrinterDoc.PrinterSettings;
+                pSettings.PrintRange = PrintRange.AllPages;
+                pSettings.MinimumPage = 1;
+                pSettings.MaximumPage = iPageCount;
+                pSettings.FromPage = 1;
+                pSettings.ToPage = iPageCount;
+            }
             // The document's printer settings carry the copies chosen in the dialog, so one print job prints them all.
             if (this._PrinterDiag.ShowDialog() == DialogResult.OK)
                 this._PrinterDoc.Print();
@@ -142,17 +210,17 @@
             // 字符长度小于限制长度
             if (pString.Length <= iLimitLength || iLimitLength == 0)
             {
-                PrintString pPrintString = new PrintString(pString, StringFont, StringLeft, StringTop);
+                PrintString pPrintString = new PrintString(pString, StringFont, StringLeft, StringTop, this._CurrentPage);
                 this._StrinigList.Add(pPrintString);
             }
             else
             {
                 // As in PrintScreen, text over the limit is split once and all of the rest is
                 // moved down by the font's Height.
-                PrintString pPrintString = new PrintString(pString.Substring(0, iLimitLength), StringFont, StringLeft, StringTop);
+                PrintString pPrintString = new PrintString(pString.Substring(0, iLimitLength), StringFont, StringLeft, StringTop, this._CurrentPage);
                 this._StrinigList.Add(pPrintString);
                 StringTop += StringFont.Height;
-                pPrintString = new PrintString(pString.Substring(iLimitLength), StringFont, StringLeft, StringTop);
+                pPrintString = new PrintString(pString.Substring(iLimitLength), StringFont, StringLeft, StringTop, this._CurrentPage);
                 this._StrinigList.Add(pPrintString);
             }
         }
@@ -191,13 +259,38 @@
         #endregion
 
         #region 私有方法
+        private void PrinterDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Set anew for every job, so a job cancelled halfway does not affect the next one.
+            int iPageCount = this.PageCount;
+            this._PrintingPage = 0;
+            this._LastPage = iPageCount - 1;
+            PrinterSettings pSettings = this._PrinterDoc.PrinterSettings;
+            if (pSettings.PrintRange == PrintRange.SomePages)
+            {
+                // The dialog counts pages from 1, PageIndex counts them from 0.
+                int iFromPage = Math.Min(Math.Max(pSettings.FromPage, 1), iPageCount);
+                int iToPage = Math.Min(Math.Max(pSettings.ToPage, iFromPage), iPageCount);
+                this._PrintingPage = iFromPage - 1;
+                this._LastPage = iToPage - 1;
+            }
+        }
+
         private void PrinterDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
             // Coordinates are used as stored, measured from the page origin and not from the
-            // margins; no further pages are requested, so everything lands on one page.
+            // margins. Each call draws only the strings of the page being printed.
             for (int i = 0; i < this._StrinigList.Count; i++)
-                g.DrawString(this._StrinigList[i].pString, this._StrinigList[i].StringFont, this._StringBrush, this._StrinigList[i].StringLeft, this._StrinigList[i].StringTop, new StringFormat());
+            {
+                PrintString pPrintString = this._StrinigList[i];
+                if (pPrintString.PageIndex == this._PrintingPage)
+                    g.DrawString(pPrintString.pString, pPrintString.StringFont, this._StringBrush, pPrintString.StringLeft, pPrintString.StringTop, new StringFormat());
+            }
+            // The handler is called again for the next page as long as HasMorePages is set.
+            e.HasMorePages = this._PrintingPage < this._LastPage;
+            if (e.HasMorePages)
+                this._PrintingPage++;
         }
         #endregion
     }
